A few message fields are null on a fresh instance, while every other collection field in this file starts empty. The heart-match search reply's cloths list is one of them. The 1v1 play screen reads it by index, so a search reply that leaves cloths out throws a NullReferenceException. The orders arrays on the daily-mission replies, and the cloth list on the daily-mission prize request, are also null. These collections should start empty like the rest, so "nothing came back" reads as zero entries rather than a crash. The code comments that promise null need to be corrected.

The convention in this file is clear. A reply's collection field is created empty at construction, and an empty result is a collection with no entries, never null. The doc comment on the first reply says exactly that. Six fields break the convention.

SCRetSearchHeartMatch.cloths is declared with no initializer. Its comment admits it is null on a fresh instance and asks readers to check for null before iterating. The 1v1 play code copies it with data.cloths[i], so it indexes the list directly. If the server's search reply leaves cloths out, the deserializer probably never assigns the field. It then keeps its declared default of null, and the first read of Count or of an element throws. The same search reply also carries a theme string, and that string already starts empty. The list is the odd one out.

The daily-mission replies have the same gap, but on an untyped field. SCRetShopDailyMission, SCRetShopDailyMissionPrize, CSRetShopDailyClearCD and CSRetShopDailyRefresh each declare public System.Array orders with no initializer. A reply with no orders hands its reader a null where every other reply in the file would hand back an empty collection. A reader that takes Length or walks the array fails in the same way.

The request side has one such field too. CSAskShopDailyMissionPrize.cloth is a List<OrderClothInfo> with no initializer. Its comment says a request built without assigning it holds null rather than an empty list. Every other list on a request here, such as the types and paramlist lists on CSAskMissionSEvaLottoBatch, starts empty. So a sender that has no cloth to report currently sends whatever null serialises to, not an empty list.

I could leave the fields alone and put null checks into each reader, which is what the comments currently ask for. That repeats the same check at every call site, and the next reader that forgets it crashes again. It also keeps this file inconsistent with its own stated rule. The better fix is to the defaults: the field declaration is the one place that decides what "not filled in" looks like, and the rest of the file already decides it as "empty".

For the two lists, the right default is obvious: a new List<int> for cloths and a new List<OrderClothInfo> for cloth. That is the same expression style the file uses everywhere else. For the orders fields, the element type is not fixed by this file, and I do not want to change the declared type. A deserializer or server contract may depend on it. So I keep System.Array and give it an empty array, new object[0]. It has Length 0, no elements to cast, and it satisfies the declared type. Whatever the deserializer assigns when orders are present still replaces it, as before. I avoid Array.Empty because the runtime this probably targets may not have it, and new object[0] needs nothing beyond the core library.

Two examples show the behaviour. For a search reply that carries match, score, honor, uid, name, theme and themeid but no cloths, the current field stays null. Any loop that reads cloths.Count or cloths[0] throws NullReferenceException before drawing anything. With the new default, cloths.Count is 0, a for loop bounded by Count runs zero times, and the attire list the 1v1 screen builds stays empty. For a daily-mission refresh reply that carries result and gem but no orders, orders is null today and orders.Length throws. With the new default, orders.Length is 0.

When the server does send the data, nothing changes. A search reply with cloths of 101 and 102 still ends up with a two-element list, because the deserializer assigns its own list over the default. A reply with three orders still yields a three-element array. Readers that already test for null keep working: their null branch is simply no longer taken when the field is absent, and the empty-collection path runs instead. For the request-side cloth list, callers that assign it before sending see no difference. Only a request sent without assigning it now carries an empty list instead of null, which is the "no cloth" case the server most likely expects.

One edge case remains. If the server sends an explicit null for one of these fields and the deserializer copies that null in, the field will still be null. A default only covers the case where the field is absent. That is probably the common case, and it is also the one the current comments warn about, so it is the one worth closing here. The six fields differ in type, and some of their classes carry other members (gem, superOrder, sgold) that keep their current declarations and defaults. Op codes, field names and field order all stay as they are, so no wire or stored format changes.

Each of the six fields carries a doc comment that says null, and all of those become false. The cloths comment has to say the list starts empty, like the others. The comment on SCRetShopDailyMission.orders keeps the warning that the element type is not fixed and elements need casting, and drops the part about null. The prize reply and the two CSRet replies both describe their orders as "the same as" the other daily-mission fields, so each of them needs "null until assigned" changed to "empty until assigned". The request-side comment on cloth has to say it starts empty. The class-level comments on those types talk only about op-code pairing and stay correct.

A test should construct each of the six types and check that the field is not null and is empty: Count 0 for the lists, Length 0 for the arrays. It should also deserialize a search reply with no cloths key and check that iterating cloths completes without an exception. It should deserialize a daily-mission reply with two orders and check that orders.Length is 2, to confirm the incoming value still replaces the default. Finally, it should serialize a fresh CSAskShopDailyMissionPrize and check that cloth comes out as an empty list.

@@ -403,10 +403,11 @@
     public string theme = string.Empty;
     public int themeid;
     /// <summary>
-    /// This list has no initializer, unlike the other lists in this file, so it is null on a fresh
-    /// instance. Readers must check for null before iterating it or reading Count.
-    /// </summary>
-    public System.Collections.Generic.List<int> cloths;
+    /// Created empty, like the other lists in this file, so a fresh instance never holds null here.
+    /// A reply that carries no cloths reads as a list whose Count is 0, and callers that walk it by
+    /// index see no entries instead of failing on a null list.
+    /// </summary>
+    public System.Collections.Generic.List<int> cloths = new System.Collections.Generic.List<int>();
     
     public SCRetSearchHeartMatch () {
         op = 3307;
@@ -896,10 +897,11 @@
 public class SCRetShopDailyMission : GameAssumpsit {
     public int result;
     /// <summary>
-    /// Typed as the untyped System.Array and never initialized, so it is null until assigned and
-    /// its element type is not fixed here. Readers must check for null and cast each element.
-    /// </summary>
-    public System.Array orders;
+    /// Typed as the untyped System.Array, so its element type is not fixed here and readers must
+    /// cast each element. It starts as an empty array rather than null, so a reply that carries no
+    /// orders has Length 0. The other daily-mission orders fields start the same way.
+    /// </summary>
+    public System.Array orders = new object[0];
     public int superOrder;
     public int freshcast;
     public int cdcast;
@@ -912,10 +914,10 @@
 
 public class CSAskShopDailyMissionPrize : GameAssumpsit {
     /// <summary>
-    /// This list has no initializer, so a request built without assigning it holds null rather than
-    /// an empty list.
-    /// </summary>
-    public System.Collections.Generic.List<OrderClothInfo> cloth;
+    /// Created empty, like the other lists in this file, so a request built without assigning it
+    /// holds a list whose Count is 0 rather than null.
+    /// </summary>
+    public System.Collections.Generic.List<OrderClothInfo> cloth = new System.Collections.Generic.List<OrderClothInfo>();
     public int order;
     public string uid = string.Empty;
     
@@ -940,9 +942,9 @@
     public int sgold;
     public System.Collections.Generic.List<ItemDesc> prize = new System.Collections.Generic.List<ItemDesc>();
     /// <summary>
-    /// Untyped and null until assigned, the same as the orders field of SCRetShopDailyMission.
-    /// </summary>
-    public System.Array orders;
+    /// Untyped and empty until assigned, the same as the orders field of SCRetShopDailyMission.
+    /// </summary>
+    public System.Array orders = new object[0];
     public int superOrder;
     
     public SCRetShopDailyMissionPrize () {
@@ -1022,9 +1024,9 @@
 public class CSRetShopDailyClearCD : GameAssumpsit{
     public int result;
     /// <summary>
-    /// Untyped and null until assigned, the same as the other daily-mission orders fields.
-    /// </summary>
-    public System.Array orders;
+    /// Untyped and empty until assigned, the same as the other daily-mission orders fields.
+    /// </summary>
+    public System.Array orders = new object[0];
     public int gem;
     
     public CSRetShopDailyClearCD(){
@@ -1045,9 +1047,9 @@
 public class CSRetShopDailyRefresh : GameAssumpsit{
     public int result;
     /// <summary>
-    /// Untyped and null until assigned, the same as the other daily-mission orders fields.
-    /// </summary>
-    public System.Array orders;
+    /// Untyped and empty until assigned, the same as the other daily-mission orders fields.
+    /// </summary>
+    public System.Array orders = new object[0];
     public int gem;
     
     public CSRetShopDailyRefresh(){
